When the current language has no entry of its own, a localized text set shows whichever string happens to come first, even if it holds a string for another region of the same language. A user running British English can see a German button label although an American English one is present. A regional variant should get text in its own language whenever the set has any, also when a caller asks for a specific locale and accepts a substitute. Exact matches must still win, editing must never overwrite another region's string, and unrelated languages must fall back as they do today.

The Text getter asks GetLocaleText for RuiSettings.LanguageIdentifier, then for m_iDefaultLocale, then takes the entry at index 0, and finally returns an empty string. Each lookup compares locale numbers for equality, so the set has no notion that 2057 and 1033 are both English. A regional user whose exact number is absent is treated exactly like someone whose language is missing altogether.

The default locale step does not rescue this. As the comment beside it says, a default of zero resolves to the current language again, so the second lookup repeats the first and fails the same way. What the user then sees depends on which entry was stored first, and that order says nothing about which string the user can read.

Take a set holding 1031 with "Öffnen" and then 1033 with "Open", a default locale of zero, and a current language of 2057. Today the lookup for 2057 finds nothing, the default lookup finds nothing, and Text returns "Öffnen". With the new step, 2057 resolves to the neutral English culture, number 9. There is no entry for 9, the main region of English is 1033, and Text returns "Open".

LocaleText has the same weakness with a second twist. When bReturnDefaultLocaleString is true and the requested locale is missing, it returns Text, which follows the current language and not the requested one. With 1033 "Open" and 1031 "Öffnen" stored and the current language at 1033, a request for 3079, Austrian German, yields "Open" today. It should yield "Öffnen", so the search for a related region has to start from the requested locale before Text takes over.

The question is how to decide that two locales are the same language. Masking the low ten bits of the number is tempting because it needs no library call. But it puts 1028 and 2052 in one group, so a reader of traditional Chinese would be handed simplified text, and it also lumps Croatian with Serbian. I would then need a hand-kept table of exceptions in a class that only stores strings.

CultureInfo already carries that knowledge. Walking Parent from a specific culture up to the first neutral one gives 9 for 2057 and 1033, while 1028 arrives at 31748 and 2052 at 4. Comparing those neutral numbers keeps the two written forms of Chinese apart without any special case. It costs one more using directive, System.Globalization, and nothing outside the standard library.

Several related entries may exist at once, so I want an order that does not depend on editing history. An entry stored under the neutral number itself comes first, because it is meant for every region. Next comes the region that CreateSpecificCulture names for the language, which is 1031 for German. Only after both do I take the first related entry in list order. A Swiss German user on 2055 with entries 3079 and 1031 therefore gets the 1031 string whichever was added first.

Locale numbers can come from stored data, so I cannot assume the platform knows each one. The CultureInfo constructor throws an exception derived from ArgumentException for a number it does not recognise. I catch that and treat the locale as having no known language, which means it relates to nothing and the old chain continues. The invariant culture is handled likewise, since it is not a language. So is 0x1000, which the platform reports for any culture lacking a number of its own; two such cultures would otherwise look identical.

There is a trap in reusing GetLocaleText: a number below 1 is silently replaced by the current language. If the main region cannot be determined and comes back as zero, passing it on would look up the wrong thing. The related search therefore checks for a positive number first, and it returns null straight away when the language itself is unknown.

The tempting shortcut is to put the related search inside GetLocaleText, since every reader goes through it. That would be wrong, because SetLocaleText uses the same lookup to decide between updating and adding. A user on 2057 changing a label would then overwrite the 1033 string and the American text would be lost. GetLocaleText stays exact, its summary says so, and a comment at the write path records why. Macro assigns its help text, tooltip and button text through SetLocaleText with the current language, so this case is an ordinary one.

LocaleText called with false keeps its meaning. It returns an empty string when the exact entry is missing, which lets a caller find out whether a translation exists for precisely that locale. Returning a related string there would hide the gap. Only the call with true, where the caller already accepts a substitute, sees a difference.

Empty strings need a decision too. An exact entry whose text is empty is returned as empty now, and I leave that alone. A related entry with empty text is also returned as it stands, since the set has no way to tell a deliberate blank from an oversight. The first-entry step already hands back whatever it finds, so this is consistent.

As for cost, the new work runs only after an exact miss. A user whose language is present pays nothing extra. On a miss the neutral and main-region lookups usually settle the matter, and the scan that resolves a culture for each entry is reached only when both fail. These sets probably hold a handful of entries, so I see no reason to keep resolved languages around.

Tests should pin both examples above, plus the Chinese case: with 1033 first and 2052 second, a current language of 1028 still gives the 1033 string. They should check that a neutral entry beats the main region, that 1031 beats an earlier 3079 for 2055, and that an unknown locale number leaves the old result without throwing. The most important one sets Text under 2057 while only 1033 exists, then confirms that there are two entries and the 1033 string is intact. LocaleText with false on a merely related locale should still give an empty string.

@@ -2,12 +2,16 @@
  * Holds one text string per numeric locale and resolves which string to show for the language
  * reported by RuiSettings.LanguageIdentifier. Entries live in a list that is searched linearly,
  * and SetLocaleText either adds or updates, so a locale added through it appears only once.
- * Reading falls back from the current language to the default locale, then to the first entry,
- * then to an empty string. Parse fills the set from an XML node with children named like
+ * Reading tries the current language, then another region of the same language, then the default
+ * locale, then the first entry, and ends with an empty string. Two locales count as the same
+ * language when the platform's culture data gives them the same neutral culture, which keeps
+ * traditional and simplified Chinese apart. Writing never uses these fallbacks.
+ * Parse fills the set from an XML node with children named like
  * locale_1031, and Write emits the same shape, so written output can be parsed back.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Rhino.UI.Controls;
 using Rhino.UI.XML;
@@ -21,8 +25,9 @@
     {
         #region Properties.Outside
         /// <summary>
-        /// Kept in insertion order; Write emits entries in this order and the Text fallback uses
-        /// index 0.
+        /// Kept in insertion order; Write emits entries in this order and the last Text fallback
+        /// uses index 0. The order also decides between several regions of one language when
+        /// neither the neutral language nor its main region has an entry.
         /// </summary>
         private readonly List<LocaleText> m_Locales = new List<LocaleText>();
         /// <summary>
@@ -31,6 +36,11 @@
         /// current language instead.
         /// </summary>
         private int m_iDefaultLocale = 1033;
+        /// <summary>
+        /// The number the platform reports for every culture that has no number of its own. It says
+        /// nothing about the language, so it is never used to relate two locales.
+        /// </summary>
+        private const int m_iUnspecifiedLocale = 0x1000;
         #endregion
 
         #region Constructor.Oustside
@@ -85,7 +95,9 @@
 
         #region Properties.Outside
         /// <summary>
-        /// Gets or sets the text for the current language.
+        /// Gets or sets the text for the current language. Reading accepts the text of another
+        /// region of the same language when the current language has no entry of its own; setting
+        /// always addresses the current language exactly.
         /// </summary>
         [DebuggerNonUserCode]
         public string Text
@@ -94,7 +106,14 @@
             {
                 // Example: with entries for 1031 and 1036, current language 1031 and default 1036,
                 // the 1031 text is returned; with current language 1040 the 1036 text is returned.
-                LocaleText localeText = GetLocaleText(RuiSettings.LanguageIdentifier);
+                int iCurrent = RuiSettings.LanguageIdentifier;
+                LocaleText localeText = GetLocaleText(iCurrent);
+                if (null != localeText)
+                    return localeText.Text;
+
+                // Example: with the same entries and current language 2055 (Swiss German) the 1031
+                // text is returned, because both locales are German.
+                localeText = GetRelatedLocaleText(iCurrent);
                 if (null != localeText)
                     return localeText.Text;
 
@@ -129,6 +148,8 @@
             if (iLocale < 1)
                 iLocale = RuiSettings.LanguageIdentifier;
 
+            // Only an exact match may be updated. Accepting a related region here would let an
+            // edit made under 2057 overwrite the string stored for 1033.
             LocaleText localeText = GetLocaleText(iLocale);
             if (null == localeText)
             {
@@ -149,9 +170,16 @@
         /// <summary>
         /// Gets the text corresponding to iLocale.
         /// </summary>
-        /// <param name="iLocale"></param>
-        /// <param name="bReturnDefaultLocaleString"></param>
-        /// <returns></returns>
+        /// <param name="iLocale">
+        /// Requested locale; values below 1 stand for the current language.
+        /// </param>
+        /// <param name="bReturnDefaultLocaleString">
+        /// True to accept a substitute when iLocale has no entry: first another region of the same
+        /// language, then whatever Text returns. False to accept only an exact match.
+        /// </param>
+        /// <returns>
+        /// The text found, or an empty string.
+        /// </returns>
         public string LocaleText(int iLocale, bool bReturnDefaultLocaleString)
         {
             if (iLocale < 1)
@@ -159,17 +187,24 @@
             LocaleText localeText = GetLocaleText(iLocale);
             if (null != localeText)
                 return localeText.Text;
-            // When no exact entry exists, true returns the Text fallback chain and false returns
-            // an empty string.
+            // When no exact entry exists, false returns an empty string. True looks for the
+            // requested language in another region before using Text, because Text follows the
+            // current language and not the requested one.
             if (bReturnDefaultLocaleString)
+            {
+                localeText = GetRelatedLocaleText(iLocale);
+                if (null != localeText)
+                    return localeText.Text;
                 return Text;
+            }
             return "";
         }
         #endregion
 
         #region Methods.Inside
         /// <summary>
-        /// Gets the localized text object.
+        /// Gets the localized text object stored for exactly this locale. Other regions of the same
+        /// language are not considered; see GetRelatedLocaleText for those.
         /// </summary>
         /// <param name="iLocale"></param>
         /// <returns></returns>
@@ -184,6 +219,100 @@
                     return m_Locale;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the localized text object that best stands in for a locale without an entry of its
+        /// own, looking only at entries in the same language.
+        /// </summary>
+        /// <param name="iLocale"></param>
+        /// <returns>
+        /// The related entry, or null when no entry shares the language or the language is unknown.
+        /// </returns>
+        private LocaleText GetRelatedLocaleText(int iLocale)
+        {
+            if (m_Locales.Count < 1)
+                return null;
+
+            int iLanguage = LanguageFromLocale(iLocale);
+            if (iLanguage < 1)
+                return null;
+
+            // An entry for the language itself, such as 7 for German, is meant for all regions.
+            LocaleText localeText = GetLocaleText(iLanguage);
+            if (null != localeText)
+                return localeText;
+
+            // Prefer the main region, such as 1031 for German, so the result does not depend on
+            // the order in which regions were added. Zero must not reach GetLocaleText, which
+            // would replace it with the current language.
+            int iMainLocale = MainLocaleFromLanguage(iLanguage);
+            if (iMainLocale > 0)
+            {
+                localeText = GetLocaleText(iMainLocale);
+                if (null != localeText)
+                    return localeText;
+            }
+
+            foreach (LocaleText candidate in m_Locales)
+            {
+                if (LanguageFromLocale(candidate.Locale) == iLanguage)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the number of the neutral culture a locale belongs to. Example: 1033 and 2057 both
+        /// give 9, while 1028 and 2052 give different numbers because they are written differently.
+        /// </summary>
+        /// <param name="iLocale"></param>
+        /// <returns>
+        /// The neutral culture's number, or zero when the language can not be determined.
+        /// </returns>
+        private static int LanguageFromLocale(int iLocale)
+        {
+            if (iLocale < 1)
+                return 0;
+
+            try
+            {
+                int iInvariant = CultureInfo.InvariantCulture.LCID;
+                CultureInfo culture = new CultureInfo(iLocale);
+
+                // The parent chain always ends at the invariant culture, which is not a language.
+                while (!culture.IsNeutralCulture && culture.LCID != iInvariant)
+                    culture = culture.Parent;
+
+                int iLanguage = culture.LCID;
+                if (iLanguage == iInvariant || iLanguage == m_iUnspecifiedLocale)
+                    return 0;
+                return iLanguage;
+            }
+            catch (System.ArgumentException)
+            {
+                // Locale numbers can come from a file, so the platform may not know this one.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the locale of the region the platform associates with a neutral culture by default.
+        /// </summary>
+        /// <param name="iLanguage">Number returned by LanguageFromLocale.</param>
+        /// <returns>The locale, or zero when there is none.</returns>
+        private static int MainLocaleFromLanguage(int iLanguage)
+        {
+            try
+            {
+                string sName = new CultureInfo(iLanguage).Name;
+                int iLocale = CultureInfo.CreateSpecificCulture(sName).LCID;
+                return iLocale == m_iUnspecifiedLocale ? 0 : iLocale;
+            }
+            catch (System.ArgumentException)
+            {
+                return 0;
+            }
         }
         #endregion
 
